Setting a converter's CapabilityCurve to null detaches the curve in memory, but CapabilityCurveRef still points at it. The next export therefore writes a link to a curve the converter no longer has. Detaching a held curve should leave no reference to serialize, and listeners should already see that when notified. A reference whose curve was never attached must survive, and swapping curves should behave as today.

The capability curve lives in two places on this converter. CapabilityCurveRef is a plain auto-property holding the RDFReference that goes to XML, and CapabilityCurve is the object form, marked XmlIgnore. The CapabilityCurve setter compares, stores the object and raises "CapabilityCurve", and it never touches the reference. That is tolerable when a curve is being attached, because the comment tells the caller to keep both in step. It goes wrong on detach: null reads as "this converter has no curve", yet the only form that is exported still says it has one.

Take a converter holding curve A with CapabilityCurveRef pointing at A. Assigning null today stores null, raises the notification and leaves the reference to A, so the exported element names a curve that may well have been dropped from the model. With the new lines the same assignment stores null, sets CapabilityCurveRef to null and then raises "CapabilityCurve". I clear before raising so that a handler reading both properties sees them agree. The reference itself still raises nothing of its own, as before.

The second input that matters is a converter that has been read from XML but whose curve has not been resolved: the object is null and the reference is R. Assigning null there finds no difference, so nothing happens today, and I want that to stay. Resolving code probably assigns whatever its lookup returns, including null when the curve sits in another file, and wiping R would lose data on the way back out. Keeping the clearing inside the existing comparison gives exactly that distinction: only letting go of a curve actually held drops the reference.

I considered keeping the two forms fully in step by also rebuilding the reference when a non-null curve is assigned. That needs knowledge of how the curve's identifier becomes an RDFReference, which this setter does not have. Clearing the reference on every change is worse, since a caller who sets the new reference first and then the new object would lose it. So swapping A for B leaves CapabilityCurveRef alone, and the caller still has to supply B's reference. Nor does clearing the reference directly drop the held object. The curve's VsConverterDCSides list also remains the caller's job.

One caller-visible consequence needs checking: code that sets a fresh reference and then nulls a held curve to force a later lookup would now lose that reference, and would have to assign the two in the other order. The profile checks I know of test properties such as uf, droop and pPccControl for null, not the curve, so they are unaffected. A test should pin down detaching a held curve, including what a handler observes during the notification, the unresolved reference surviving a null assignment, and a swap leaving the reference untouched. The comments that say the two forms are kept apart have to change too.

@@ -4,8 +4,9 @@
  * reactive and voltage targets, and a capability curve. Each setter stores the value and calls the
  * inherited RaisePropertyChanged with the property name only when != reports a difference from the
  * stored value. The capability curve appears in two forms: CapabilityCurveRef is the serialized
- * RDFReference, while CapabilityCurve holds the object and is excluded from XML, and this class
- * keeps the two apart.
+ * RDFReference, while CapabilityCurve holds the object and is excluded from XML. This class keeps
+ * the two apart with one exception: setting CapabilityCurve to null while a curve is held also
+ * clears CapabilityCurveRef.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -230,9 +231,13 @@
         public RDFReference CapabilityCurveRef { get; set; }
 
         /// <summary>
-        /// Because of XmlIgnore, the object form is never serialized. Assigning it neither updates
-        /// CapabilityCurveRef nor adds this converter to the curve's VsConverterDCSides list, so
-        /// the caller must keep both sides in step.
+        /// Because of XmlIgnore, the object form is never serialized. Assigning a curve neither
+        /// updates CapabilityCurveRef nor adds this converter to the curve's VsConverterDCSides
+        /// list, so the caller must keep both sides in step.
+        /// Assigning null while a curve is held detaches it and clears CapabilityCurveRef as well,
+        /// so no link to the detached curve is written to XML. The detached curve's
+        /// VsConverterDCSides list is left to the caller. Assigning null while no curve is held
+        /// changes nothing, which keeps a reference that has not been resolved yet.
         /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -249,6 +254,12 @@
                 if ((this.CapabilityCurveField != value))
                 {
                     this.CapabilityCurveField = value;
+                    // Only a held curve can get here with null. Its reference goes before the
+                    // notification, so handlers never see the reference without the curve.
+                    if ((value == null))
+                    {
+                        this.CapabilityCurveRef = null;
+                    }
                     this.RaisePropertyChanged(this, "CapabilityCurve");
                 }
             }
